The hero customization header works out the level text and the portrait sprite twice, once when it is first filled and again when the hero is updated. The two copies can drift apart, so a later change to the level format or portrait choice could show one thing on opening and another after an update. Each rule should live in one place, with the displayed result unchanged.

InitializeData stores the portrait sprite id, the name and the level text in the slot parameters before spawning. OnHeroUpdated then works out the same three values again and pushes them to the live widgets. The name is a plain read of heroSystem.Name, so repeating it costs nothing. The other two carry a decision. The level goes through LocalizationSystem.Number with DisplayLevel and 0 decimals, and the portrait is looked up from VisualWodId. Both expressions are spelled out in full in each method, and only the first copy of the level one has a comment explaining the zero. Someone who changes one copy gets no hint that the other exists.

I give each decision its own small private method. GetLevelText takes the HeroSystem and returns the formatted string, and StorePortraitSprite takes it and writes the sprite id into HeroPortrait.Parameters. They differ in shape because their uses differ. The level text goes into Parameters.Text on the first fill but into SetText on an update, so returning a value suits both. The sprite id lands in the same parameters object both times, so the assignment itself can be shared. I pass in the HeroSystem that both callers already hold, so it is not fetched again.

The tempting alternative is one method that fills all three parameters, with the update handler then passing Name.Parameters.Text and Level.Parameters.Text to SetText. I decide against it because it changes more than it appears to. Today an update leaves the label parameters alone. If the label widget keeps that same parameters object and skips text equal to what it holds, which I would have to check, writing there first could suppress the refresh. Returning the string avoids the question.

Order matters in one spot: the sprite id has to be in Parameters before UpdateData is called on the image widget. StorePortraitSprite therefore runs directly before that call, and before the spawn in InitializeData, and the comment about this moves to the method and covers both cases. The handler still touches the level, the experience bar, the name and the portrait in that sequence. The experience bar already reads its parameters from a single property, so it needs nothing.

Take a DisplayLevel of 12. Under the present lines both methods call Number(12, 0) and show whatever it returns, probably "12"; under the new lines both get that same string from GetLevelText. With a VisualWodId of 501, both methods still store the result of GetHeroPortrait(501). A test should open the header at level 12, raise the level to 13, change the VisualWodId and send a HeroUpdatedEvent. It should then check that the level text and portrait match those of a header freshly opened in that state. That agreement between first fill and update is what this change protects.

@@ -29,10 +29,9 @@
 		{
 			HeroSystem heroSystem = Systems.Get<HeroSystem>();
 
-			HeroPortrait.Parameters.SpriteId = heroSystem.GetHeroPortrait(heroSystem.VisualWodId);
+			StorePortraitSprite(heroSystem);
 			Name.Parameters.Text = heroSystem.Name;
-			// The level is formatted as a number with 0 decimal places.
-			Level.Parameters.Text = Systems.Get<LocalizationSystem>().Number(heroSystem.DisplayLevel, 0);
+			Level.Parameters.Text = GetLevelText(heroSystem);
 
 			return Promise.All(SpawnContentInLayout(HeroPortrait, HeroPortrait.Parameters),
 							   SpawnContentInLayout(Name, Name.Parameters),
@@ -56,13 +55,25 @@
 		{
 			HeroSystem heroSystem = Systems.Get<HeroSystem>();
 			
-			Level.As<LabelWidget>().SetText(Systems.Get<LocalizationSystem>().Number(heroSystem.DisplayLevel, 0));
+			Level.As<LabelWidget>().SetText(GetLevelText(heroSystem));
 			ExperienceBar.contentInstance.UpdateData(heroSystem.GetHeroExperienceBarParameters);
 			Name.As<LabelWidget>().SetText(heroSystem.Name);
-			// The image widget takes its sprite from Parameters, so the new id is stored before
-			// UpdateData applies it.
+			StorePortraitSprite(heroSystem);
+			HeroPortrait.As<ImageWidget>().UpdateData(HeroPortrait.Parameters);
+		}
+
+		// The level is formatted as a number with 0 decimal places, both when the header is
+		// first filled and when the hero is updated.
+		private string GetLevelText(HeroSystem heroSystem)
+		{
+			return Systems.Get<LocalizationSystem>().Number(heroSystem.DisplayLevel, 0);
+		}
+
+		// The image widget takes its sprite from Parameters, so the id has to be stored here
+		// before the portrait is spawned or UpdateData applies it.
+		private void StorePortraitSprite(HeroSystem heroSystem)
+		{
 			HeroPortrait.Parameters.SpriteId = heroSystem.GetHeroPortrait(heroSystem.VisualWodId);
-			HeroPortrait.As<ImageWidget>().UpdateData(HeroPortrait.Parameters);
 		}
 
 		public override void OnInitialized()
